When a branch merge hits conflicts and the user commits their resolutions, the commit always carries the same text, "Branches merged". Anyone reading the repository history later cannot tell which branch went into which, from what version, or which conflicted files were taken from one side, merged by hand or left in conflict.

Please make that commit message say so. It should still begin with "Branches merged", stay on one line, and remain readable when there are many conflicted files. What gets committed, and the messages shown to the user, should not change.

The commit that ends a conflicted merge is made in ConflictResolveCommitMerge, which passes the literal "Branches merged" to CommitAfterMerge. Nothing about the session gets into that text. Merging feature into master and merging hotfix into release leave identical entries in the history, and someone trying to find out why a script looks the way it does has to reconstruct the merge from the contents alone.

The information is already at hand when the commit happens. The instance holds SourceBranch, TargetBranch and Version as session state, and the handler receives the full list of ResolveConflictObject rows, each with an Entity path and a Status. The cause is simply that none of this is used for the message, so I only need to compose a string from what the handler can already reach.

I keep "Branches merged" as the opening words. Someone may search or filter the history by that phrase, and a prefix match continues to work. Anything that compares the entire message for equality would stop matching; I know of no such consumer, but it is the one compatibility point worth checking. After the prefix comes the source branch, its version in parentheses, and the target branch.

Take a session with source feature, version a1b2c3 and target master, where proj/dbo/T.sql has status TakeSource and proj/dbo/V.sql has status Merged. Today the commit text is "Branches merged". With the new code it is "Branches merged: feature (a1b2c3) into master; taken from source: proj/dbo/T.sql; merged by hand: proj/dbo/V.sql". The two statuses with no rows contribute nothing, so there are no empty sections to read past.

I considered giving only counts, such as two taken from source and one merged. That is shorter, but it fails the person who most needs the text, namely someone looking at one file and asking whether its content was a deliberate choice. Paths answer that directly. I use Entity rather than a schema and name pair because the path is what the repository itself shows, and it needs no special case for an object whose schema might be empty.

Listing paths brings a length problem, since a long-lived branch can conflict in a great many files. I cap the list at ten paths for each kind of resolution and count the remainder. With twelve rows kept from target, the section lists the first ten and ends with "and 2 more". With exactly ten, the remainder is zero and all ten are listed without a suffix. The cap applies per status, so a large group taken from source cannot push out the one file that was merged by hand.

I also keep the whole message on one line, with semicolons between sections. A title followed by a bulleted body would look nicer in some clients, but the text goes through a driver abstraction, and some implementations probably hand it to a command line or a service that treats line breaks differently. The present literal has none, so staying on one line avoids relying on behaviour I would otherwise have to verify for every driver.

Rows still in the Conflict status get their own section, "left in conflict". It may be tempting to omit them or to refuse the commit at that point, but refusing changes what the user is allowed to do, which is a separate decision and probably also involves the form. Leaving them out would make the message misleading, because a reader would assume that every conflict had been settled. Naming them makes the history honest without altering the flow.

The moment at which the message is built matters. ManualResolveConflicts receives the form as well as the rows, and it is probably able to refresh the form's data while it works. If that touched a row's status, a message composed afterwards could describe something other than what was applied. So I build the text before that call, from the same statuses the resolution step is about to read. Composing it only reads the rows, so the list of commit objects is unaffected.

Version can plausibly be null or empty, for instance if nothing is selected in the version picker. In that case I leave the parentheses out, giving "Branches merged: feature into master" followed by any resolution sections. An empty pair of brackets would look like a defect. An empty conflict list is harmless too: every section comes back as an empty string and only the branch part remains.

The labels must stay in step with the switch in ManualResolveConflicts. If a new status gets a case there and no label in the message, its rows would be committed without being mentioned. I could drive both from one table, but the switch performs file work that differs by status, and merging the two would disturb code that is not at fault. A comment at the switch pointing to the message builder is proportionate. The header comment and the summary on Version also need a word, since Version now serves a second purpose. The main presentation layer creates this class with no constructor arguments, and that stays valid because everything I introduce is private.

A test should pin the exact text for the two-file example, the same session with an empty Version, one row in each of the four statuses so that the section order is fixed, and the boundary at ten and eleven paths, where eleven gives "and 1 more". It should also confirm that the message begins with "Branches merged" and contains no line break of its own. Since the builder is private, the practical route is probably a fake implementor that records what CommitAfterMerge receives; whether the driver lookup allows such a substitute still has to be checked.

@@ -4,9 +4,10 @@
  * event, the target branch is mapped into a temporary app-data folder and the target driver merges
  * the chosen source branch and version into it. A clean merge is pushed. On conflicts, the source
  * branch is mapped into a sibling folder and a modal ResolveConflictsForm opens; its commit event
- * writes the chosen resolutions into the target copy and commits them. Branch names, folders and
- * the target connection are shared through instance state, so MergeInvoke must run before any of
- * the form handlers.
+ * writes the chosen resolutions into the target copy and commits them, with a message that names
+ * the branches, the version and how each conflict was settled. Branch names, folders and the
+ * target connection are shared through instance state, so MergeInvoke must run before any of the
+ * form handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
     public class MergeBranchesFunctionality
     {
         /// <summary>
+        /// Opening words of the commit made after conflicts are resolved; the details of the merge
+        /// follow them.
+        /// </summary>
+        private const string MergeCommitTitle = "Branches merged";
+
+        /// <summary>
+        /// Most paths the commit message lists for one kind of resolution; any further ones are
+        /// only counted.
+        /// </summary>
+        private const int MaxPathsPerResolution = 10;
+
+        /// <summary>
         /// Holds the branch picked in MergeForm; it is empty until MergeBranchOnExec reads the
         /// form.
         /// </summary>
@@ -83,7 +96,8 @@
         private static string MergeFolder => Path.Combine(FileUtility.ApplicationAppDataFolder, "merging");
 
         /// <summary>
-        /// The version picked in MergeForm, passed to MergeBranch as the point to merge from.
+        /// The version picked in MergeForm, passed to MergeBranch as the point to merge from and
+        /// named in the commit message when conflicts had to be resolved.
         /// </summary>
         private string Version { get; set; }
 
@@ -166,11 +180,15 @@
             // ManualResolveConflicts and the OK branch both allow for that.
             var resolveConflictsForm = sender as ResolveConflictsForm;
 
+            // The message is built before anything is applied, so it reports the same statuses
+            // that the resolution step is about to act on.
+            var commitMessage = BuildMergeCommitMessage(conflicts);
+
             // first manual resolve conflicts
             var commitObjects = ManualResolveConflicts(conflicts, resolveConflictsForm);
 
             // commit
-            if (SourceControlDriver.Driver(TargetConnectionInfo).InvokeSafe(sc => sc.CommitAfterMerge(commitObjects, "Branches merged")))
+            if (SourceControlDriver.Driver(TargetConnectionInfo).InvokeSafe(sc => sc.CommitAfterMerge(commitObjects, commitMessage)))
             {
                 MetroMessage.Info(resolveConflictsForm, GUIStrings.MERGE_WAS_SUCCESSFUL);
 
@@ -209,6 +227,41 @@
         private void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             AddinLogger.Instance.Exception((Exception) e.ExceptionObject);
+        }
+
+        /// <summary>
+        /// Describes the merge session on a single line, for example "Branches merged: feature
+        /// (a1b2c3) into master; taken from source: proj/dbo/T.sql".
+        /// </summary>
+        private string BuildMergeCommitMessage(List<ResolveConflictObject> conflicts)
+        {
+            // Without a version the parentheses are left out instead of being shown empty.
+            var source = string.IsNullOrEmpty(Version) ? SourceBranch : $"{SourceBranch} ({Version})";
+
+            // Rows still in conflict are named too, so the history does not suggest that they
+            // were settled.
+            return $"{MergeCommitTitle}: {source} into {TargetBranch}"
+                + DescribeResolution(conflicts, DedicatedModelConflictActionType.TakeSource, "taken from source")
+                + DescribeResolution(conflicts, DedicatedModelConflictActionType.KeepTarget, "kept from target")
+                + DescribeResolution(conflicts, DedicatedModelConflictActionType.Merged, "merged by hand")
+                + DescribeResolution(conflicts, DedicatedModelConflictActionType.Conflict, "left in conflict");
+        }
+
+        /// <summary>
+        /// Returns the message section for one status, with its leading separator, or an empty
+        /// string when no conflict has that status.
+        /// </summary>
+        private static string DescribeResolution(IEnumerable<ResolveConflictObject> conflicts, DedicatedModelConflictActionType status, string label)
+        {
+            var paths = conflicts.Where(c => c.Status == status).Select(c => c.Entity).ToList();
+
+            if (paths.Count == 0)
+                return string.Empty;
+
+            var section = $"; {label}: {string.Join(", ", paths.Take(MaxPathsPerResolution))}";
+            var unlistedCount = paths.Count - MaxPathsPerResolution;
+
+            return unlistedCount > 0 ? $"{section} and {unlistedCount} more" : section;
         }
 
         private string GetObjectScriptFromPath(string path)
@@ -302,6 +355,8 @@
             var folder = m_dbInfo.SourceControlConnectionInfo.RelativeProjectPath;
             foreach (var conflictObject in conflicts)
             {
+                // A status added here also needs a label in BuildMergeCommitMessage; without one
+                // the commit message does not mention its files.
                 switch (conflictObject.Status)
                 {
                     case DedicatedModelConflictActionType.TakeSource:
